Exif stores a photo's flash state as one packed number, but the XMP flash structure only holds it as separate fields. Anyone copying flash data between the two has to do the bit arithmetic by hand. Let the structure be filled from that number and give it back. Unused high bits should be ignored, and an out-of-range return or mode must not corrupt the other fields.

The class keeps the flash state in five separate fields: `_fired`, `_return`, `_mode`, `_function` and `_redEyeMode`. The comment above `_mode` already speaks of two-bit fields in Exif, so the layout is known here, yet nothing beside it turns the packed number into those fields or back. `EXIFQueries` exposes a `Flash` property of type `XmpFlash`, so code that fills it from an image's Exif block probably has to shift and mask on its own, and it is easy to be off by one bit.

I want one read-write property, `ExifValue`, that covers both directions. A constructor taking a number would handle only the reading half and would leave the packing to a second member, with the bit positions spelled out far apart. With a getter and setter side by side, the two halves of the layout can be checked against each other at a glance. The type is `int`, like `_return` and `_mode`, and an unsigned 16-bit Exif value converts to it implicitly. Nothing about the individual properties has to change, and existing users of `Flash` see no difference unless they touch the new member.

Take 89, which is 0x59. Today a caller has to work out by hand that it means fired, return 0, mode 3, function false and red eye true, then assign each one. With the new property, assigning 89 sets exactly those values, and reading it back gives 89. Likewise 16 gives mode 2 with everything else false or 0. Function deserves care: a set bit 5 in Exif means that no flash function is present, and XMP uses the name in the same sense, so the bit is copied straight across and not inverted. I put a comment there because the name invites the opposite reading.

The awkward case is a `Return` or `Mode` outside 0 to 3, which the existing comment says is not prevented. Shifting a return of 5 without a mask would give 10, which reads as return 1 and mode 1, so one bad field would alter another. Masking to two bits gives 2, and the mode bits stay clean. I prefer that to throwing in the individual setters, because that would change what callers may assign today. Bits above 6 are dropped on assignment, so 128 reads back as 0. The comment claiming that nothing enforces the range would no longer be quite true, so it has to say that only the packed property masks.

A test should pin down that every value from 0 to 127 survives being assigned and read back, that 89 and 32 give the expected individual fields, that 128 reads back as 0, and that a return of 5 with everything else unset packs to 2. It should also assign 0 after 89 to show that every field is overwritten and nothing from the earlier value lingers.

@@ -15,8 +15,8 @@
     private bool _fired;
     private int _return;
     /// <summary>
-    /// Return and Mode are two-bit fields in Exif, so only 0 to 3 are meaningful. Nothing here
-    /// enforces that range.
+    /// Return and Mode are two-bit fields in Exif, so only 0 to 3 are meaningful. Their own
+    /// setters do not enforce that range; only ExifValue masks them to it.
     /// </summary>
     private int _mode;
     private bool _function;
@@ -60,6 +60,38 @@
     public bool RedEyeMode { get => _redEyeMode; set => _redEyeMode = value; }
 
     /// <summary>
+    /// Gets or sets all five fields at once as the packed number of the Exif Flash tag.
+    /// Bit 0 is Fired, bits 1-2 are Return, bits 3-4 are Mode, bit 5 is Function and bit 6 is
+    /// RedEyeMode. Higher bits are ignored when setting and are 0 when getting.
+    /// </summary>
+    /// <value>The packed Exif flash value.</value>
+    public int ExifValue
+    {
+        get
+        {
+            // Masked so that an out-of-range Return or Mode cannot spill into neighbouring bits.
+            int packed = ((_return & 3) << 1) | ((_mode & 3) << 3);
+            if (_fired)
+                packed |= 0x01;
+            if (_function)
+                packed |= 0x20;
+            if (_redEyeMode)
+                packed |= 0x40;
+            return packed;
+        }
+        set
+        {
+            _fired = (value & 0x01) != 0;
+            _return = (value >> 1) & 3;
+            _mode = (value >> 3) & 3;
+            // A set bit means that no flash function is present. XMP uses the same sense, so the
+            // bit is copied as it is and not inverted.
+            _function = (value & 0x20) != 0;
+            _redEyeMode = (value & 0x40) != 0;
+        }
+    }
+
+    /// <summary>
     /// Gets the value.
     /// </summary>
     /// <returns>The value.</returns>
